Cutscene text has no rhythm. Every line types out at one flat rate, running straight through commas and full stops, and nothing on screen tells the player when a line is finished and waiting for a press.

Give the dialogue natural pacing: a short rest after a comma or similar, a longer one between sentences, and a blinking marker below the text once the line is complete. Writers should also be able to give a single line its own speed as an optional extra value. Lines written without one must keep working, and a press must still complete the text at once, even during a rest.

ShowDialogue reveals a line by adding Time.RealElapsed to an accumulator and paying out one character for every textSpeed that has built up. textSpeed is a local fixed at a thirtieth of a second, so the gap between any two characters is always the same. A comma, the end of a sentence and the middle of a word all cost the same time, and the text reads like a ticker, not like someone talking.

The second gap is at the end of the line. Once the text is full, the coroutine only yields until skip is set, and Render keeps drawing the same text. The player has to guess that the line is done. That matters more once rests exist, because a rest after a sentence looks exactly like a finished line. I therefore treat the rests and the marker as one piece of work: adding the first without the second would make the scene harder to read.

For the rests I keep the accumulator and make its threshold variable. A local delay starts at TextSpeed, and after each revealed character it becomes TextSpeed plus whatever rest that character earns. The order inside the loop matters: the old delay has to be subtracted before the new one is worked out, otherwise the rest would be charged to the character already on screen. The alternative is a nested loop that yields until the rest is over, but that would need its own check of skip and would throw away leftover time from a slow frame. With a variable threshold the existing check of skip runs on every frame, rests included.

What earns a rest is decided in a small static helper, PauseAfter, which takes the text and the number of characters shown. It answers only when the next character is white space. That one condition covers several awkward cases: a run such as "?!" or "..." rests once at its end and not after every mark, and a number such as "3.5" is not split. Closing quotes and brackets are stepped over first, so a quoted sentence rests after the quote.

The helper gives nothing at the very end of the text. A rest there would be pointless, since the line stops typing and goes on to wait for a press anyway. The bound also has to be "greater than or equal", not just "equal", because the inner loop has no check against the text length: a long frame can push visLen past the end. That is harmless today, as visLen is set to the full length after the loop, but an index into the text must not follow it there.

Take "Not me, us!", which is one of the lines the game really uses. It has eleven characters. Under the present code it takes eleven steps of about 33 ms, roughly 367 ms, with the space after the comma following at the same 33 ms as everything else. With the rests, seven characters are shown when the comma appears, the next one is a space, and the delay becomes about 183 ms once. The line then completes after roughly 517 ms, and the closing exclamation mark adds nothing.

"It's you!" shows the other side. Its only sentence mark is its last character and the apostrophe is followed by a letter, so no rest applies and it types in the same nine steps as now. A made-up line such as "Wait... what?!" gets exactly one rest, of 0.4 seconds, after the third dot.

An abbreviation such as "Mr." in the middle of a sentence will get a sentence rest, because the rule sees only a full stop and a space. I accept that. A list of abbreviations would be a lot of machinery for a brief hesitation, and a writer who minds can reword the line.

For the speed of a single line, the natural home is Dialogue, which already carries everything that belongs to one line. I add a Speed field and a second constructor that takes it, and let the existing two-argument constructor pass 1. The scenes are built with that two-argument form, so they compile as they stand and run at normal speed. A separate overload is a little safer than an optional parameter, as the old signature stays exactly as it is.

There are two ways to apply the speed: divide every delay by it, or multiply the elapsed time by it. I choose the second. It is a single place, it scales letters and rests together so the rhythm survives, and it cannot round a delay down to zero, which would leave the inner loop spinning for ever. At speed 1 the multiplication gives back the same ticks. At speed 2 the example above finishes in about 258 ms.

A speed of zero or below would leave a line that never types itself out, and an infinite one has no sensible number of ticks. The new constructor rejects these, and not-a-number as well, with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" catches not-a-number without a separate check. Failing where the scene is written seems better than a line that hangs in the middle of a cutscene.

The marker needs two fields: waiting, which is true only while the finished line is held, and promptTime, which counts from the moment the text is complete. Starting that clock at zero means the marker is visible immediately and then alternates every half second. It deliberately uses plain elapsed time, not the line's speed, since a fast line should not have a frantic marker. When the press comes, waiting is cleared before the coroutine ends, so the marker does not linger while the next line is being set up.

In Render the text rectangle already stops at SCREENHEIGHT - 32, so the strip below it is free of text and the marker can sit there without moving anything. I draw it with the same Core.MainFont.DrawInto call and the same options as the line itself, which avoids a new texture. The marker is a plain ">". The font probably has that glyph, but it still has to be checked on screen.

A test should pin PauseAfter through the pacing it gives: "Not me, us!" rests once after the comma and not at the end, "?!" followed by a space rests once, and "3.5" not at all. Beyond that, a press during a rest has to complete the text on that same update and leave the line waiting for a second press, an empty text has to go straight to the marker, and a two-argument Dialogue has to report a speed of 1. The chat sound keeps its rule of every third character, so it falls silent during a rest by itself, which is what I want to hear.

@@ -7,6 +7,23 @@
 {
 	public class Cutscene : Mode
 	{
+		/// <summary>
+		/// Time between two characters of a line.
+		/// </summary>
+		static readonly TimeSpan TextSpeed = TimeSpan.FromSeconds(1.0 / 30.0);
+
+		/// <summary>
+		/// Extra rests after the end of a sentence and after a comma or the like.
+		/// </summary>
+		static readonly TimeSpan SentencePause = TimeSpan.FromSeconds(0.4);
+		static readonly TimeSpan ClausePause = TimeSpan.FromSeconds(0.15);
+
+		/// <summary>
+		/// Marker for a line that waits for a press, and how long it stays on and off in turn.
+		/// </summary>
+		const string PromptText = ">";
+		static readonly TimeSpan PromptBlink = TimeSpan.FromSeconds(0.5);
+
 		Dialogue[] dialogue;
 
 		Mode nextMode;
@@ -15,6 +32,10 @@
 		Dialogue current;
 		int visLen;
 		bool skip;
+
+		// True while a finished line waits for a press; promptTime counts from that moment.
+		bool waiting;
+		TimeSpan promptTime;
 
 		bool canceled;
 		bool finished;
@@ -123,23 +144,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The extra rest due once the first <paramref name="length"/> characters of the text are
+		/// on screen. Zero if the last of them does not end a sentence or a clause.
+		/// </summary>
+		static TimeSpan PauseAfter(string text, int length)
+		{
+			// The end of the text needs no rest, the line waits for a press there anyway. A slow
+			// frame can also carry the length past the end.
+			if (length <= 0 || length >= text.Length)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Only rest before white space, so that "?!" and "..." rest once and "3.5" not at all.
+			if (!char.IsWhiteSpace(text[length]))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Closing quotes and brackets belong to the punctuation in front of them.
+			int last = length - 1;
+			while (last > 0 && (text[last] == '"' || text[last] == '\'' || text[last] == ')'))
+			{
+				last--;
+			}
+
+			switch (text[last])
+			{
+				case '.':
+				case '!':
+				case '?':
+					return SentencePause;
+				case ',':
+				case ';':
+				case ':':
+				case '-':
+					return ClausePause;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
 		IEnumerable<int> ShowDialogue(Dialogue dialogue)
 		{
 			current = dialogue;
 
 			TimeSpan accumulator = TimeSpan.Zero;
-			TimeSpan textSpeed = TimeSpan.FromSeconds(1.0 / 30.0);
+			// Time until the next character, including any rest after the one before it.
+			TimeSpan delay = TextSpeed;
 
 			visLen = 0;
 			skip = false;
 			while (visLen < current.Text.Length)
 			{
 				var sfx = false;
-				accumulator += Time.RealElapsed;
-				while (accumulator >= textSpeed)
+				// Scaling the elapsed time speeds up letters and rests alike.
+				accumulator += TimeSpan.FromTicks((long)(Time.RealElapsed.Ticks * dialogue.Speed));
+				while (accumulator >= delay)
 				{
 					visLen++;
-					accumulator -= textSpeed;
+					accumulator -= delay;
+					delay = TextSpeed + PauseAfter(current.Text, visLen);
 					if (!sfx && (visLen % 3) == 0)
 					{
 						Audio.PlaySound(AssetType.SfxChat, 1, dialogue.Portrait == AssetType.PortraitBernie ? 1 : 0.75);
@@ -153,12 +219,16 @@
 			}
 			visLen = current.Text.Length;
 			skip = false;
-			// The line stays on screen until another press. Then the coroutine dies and Update
-			// moves to the next line.
+			// The line stays on screen, with the blinking marker below it, until another press.
+			// Then the coroutine dies and Update moves to the next line.
+			waiting = true;
+			promptTime = TimeSpan.Zero;
 			while (!skip)
 			{
 				yield return 1;
-			}
+				promptTime += Time.RealElapsed;
+			}
+			waiting = false;
 		}
 
 		public override void Render(SpriteBatch batch)
@@ -177,6 +247,14 @@
 			Core.MainFont.DrawInto(current.Text,
 				Rectangle.FromLTRB(16, 160, SCREENWIDTH - 16, SCREENHEIGHT - 32),
 				Color.White, HAlign.Center, VAlign.Center, 1, false, 0, visLen, true, true);
+
+			// The marker sits in the strip below the text and is on during every even interval.
+			if (waiting && (promptTime.Ticks / PromptBlink.Ticks) % 2 == 0)
+			{
+				Core.MainFont.DrawInto(PromptText,
+					Rectangle.FromLTRB(16, SCREENHEIGHT - 32, SCREENWIDTH - 16, SCREENHEIGHT),
+					Color.White, HAlign.Center, VAlign.Center, 1, false, 0, PromptText.Length, true, true);
+			}
 		}
 
 		public override bool DoTransition { get { return !canceled; } }
@@ -187,10 +265,27 @@
 		public readonly AssetType Portrait;
 		public readonly string Text;
 
+		/// <summary>
+		/// How fast the line types out, rests included: 1 is normal, 2 is twice as fast.
+		/// </summary>
+		public readonly double Speed;
+
 		public Dialogue(AssetType portrait, string text)
-		{
+			: this(portrait, text, 1.0)
+		{
+		}
+
+		public Dialogue(AssetType portrait, string text, double speed)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(speed > 0) || double.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException("speed", "The speed of a line must be positive and finite.");
+			}
+
 			Portrait = portrait;
 			Text = text;
+			Speed = speed;
 		}
 	}
 }
